Auto-detection of the coding agent CLI only looks in three fixed install folders: `~/.local/bin`, `/usr/local/bin` and `/opt/homebrew/bin`. A CLI installed anywhere else is treated as missing, even when it is on PATH. Examples are a global npm prefix, a version manager shim or a distribution package in `/usr/bin`. In that case the tool fails with "No coding agent CLI found" or picks a lower-preference agent.

Detection should also find CLIs through PATH, still preferring the known install folders. When an agent is auto-detected and no CLI path was given, the executable that was found should be the one that runs.

Today `AgentFactory.Create` resolves the agent type either from the explicit `agent_type` or from `AutoDetect`. `AutoDetect` asks `CanResolve` about "claude", "copilot" and "gemini" in that order. `CanResolve` builds three candidate paths: `~/.local/bin/<name>`, `/usr/local/bin/<name>` and `/opt/homebrew/bin/<name>`. It answers true only if one of them exists. Its own summary says so plainly: PATH is never consulted, so a CLI installed elsewhere is not detected.

That limitation is the cause. Plenty of ordinary installs land outside those folders. Examples are a global npm prefix under the home directory, a version manager's shim directory, or a system package in `/usr/bin`. Take PATH set to "/home/u/.npm-global/bin:/usr/bin" with `claude` only in the first of those directories, and no add-dirs. Under the present lines the `CanResolve` check for claude fails. If copilot and gemini are absent too, the user gets "No coding agent CLI found. Install one of: ...", although `claude` runs fine from their shell. If gemini sits in `/usr/local/bin`, they silently get gemini instead of their preferred claude.

I want detection to keep checking the fixed folders first, then walk PATH. Keeping the fixed folders first matters: they are where the official installers put things. An earlier PATH entry shadowing them would otherwise change which binary wins for users who detect fine today.

A yes/no answer is not enough, though. Once a CLI is found only on PATH, the agent constructors receive `cli_path` as null. They probably do their own lookup, and that lookup probably mirrors the same fixed folders. So the detected agent could still fail to start. The clean fix is to have the lookup return the full path it found and carry it back. I will replace `CanResolve` with a private `FindCli` that returns the path or null. `AutoDetect` gains an out parameter with the winning path. `Create` then applies `cli_path ??= detected_path`. That way the binary the detector saw is the binary that runs.

The out parameter has to be required, so the optional `skip_copilot = false` becomes a plain parameter. The only caller is `Create`, which already passes the flag, and both members are private, so nothing outside the class is affected.

Passing the detected path only happens when `agent_type` was null, because `detected_path` starts as null and `AutoDetect` is skipped otherwise. An explicit agent with an explicit or null `cli_path` behaves exactly as before. So does the unknown-type error for "cursor" and the Copilot add-dir refusal, which still fires before the switch. An explicit `cli_path` is never overridden, thanks to `??=`. The one visible difference for existing fixed-folder users is that the agent now receives, for example, "/usr/local/bin/claude" instead of null. That should be the same binary it would have found itself.

Several edge cases need care. When Copilot is skipped because of add-dirs, `cli_path` briefly holds the copilot path. The gemini lookup then overwrites it, or the method throws, so a skipped Copilot's path never leaks out. PATH may be unset or blank, and then the walk simply returns null. Empty segments such as a trailing separator are dropped with `RemoveEmptyEntries`. Segments are trimmed of spaces and surrounding quotes, which some Windows PATH values carry. `File.Exists` is false for directories, so a folder named `claude` is not mistaken for the CLI. The name is matched bare, with no extension, the same as the fixed folders do. The "No coding agent CLI found" message and warning text stay untouched.

For tests, I would pin down a few things. A stub named `claude` in a temporary directory placed on PATH should be auto-detected when `Create` is called with a null type and null path. The resulting agent should carry that stub's path. A blank PATH with no fixed installs should still throw the existing `InvalidOperationException`. The existing test that expects `Create (work, null, null)` to throw probably depends on nothing being found. It may now need PATH pointed at an empty directory so a developer's real install does not satisfy it.

@@ -24,7 +24,11 @@
 			bool has_add_dirs = add_dirs != null && add_dirs.Length > 0;
 			// An explicit agent_type bypasses detection; detection skips Copilot only when
 			// directories were requested without --allow-all-paths.
-			string? resolved = agent_type ?? AutoDetect (has_add_dirs && !allow_all_paths);
+			// A CLI found during detection is handed to the agent when no cli_path was given, so a
+			// CLI found only on PATH is the one that runs.
+			string? detected_path = null;
+			string? resolved = agent_type ?? AutoDetect (has_add_dirs && !allow_all_paths, out detected_path);
+			cli_path ??= detected_path;
 
 			// Catches an explicitly chosen Copilot that auto-detection would have skipped.
 			if (resolved == "copilot" && has_add_dirs && !allow_all_paths) {
@@ -56,12 +60,15 @@
 
 		/// <summary>
 		/// Preference order is claude, then copilot, then gemini; the first CLI found on disk wins.
+		/// The full path of the winning CLI is returned through <paramref name="cli_path"/>.
 		/// </summary>
-		private static string AutoDetect (bool skip_copilot = false)
+		private static string AutoDetect (bool skip_copilot, out string? cli_path)
 		{
-			if (CanResolve ("claude"))
+			cli_path = FindCli ("claude");
+			if (cli_path != null)
 				return "claude";
-			if (CanResolve ("copilot")) {
+			cli_path = FindCli ("copilot");
+			if (cli_path != null) {
 				// A skipped Copilot falls through to Gemini rather than failing, so the warning is
 				// shown before the next check.
 				if (skip_copilot) {
@@ -70,7 +77,8 @@
 					return "copilot";
 				}
 			}
-			if (CanResolve ("gemini"))
+			cli_path = FindCli ("gemini");
+			if (cli_path != null)
 				return "gemini";
 
 			throw new InvalidOperationException ("No coding agent CLI found. Install one of: claude (Claude Code), copilot (GitHub Copilot), gemini (Gemini CLI). Or specify --agent and --cli-path explicitly.");
@@ -113,10 +121,10 @@
 		}
 
 		/// <summary>
-		/// Checks only these fixed install locations, not PATH, so a CLI installed elsewhere is not
-		/// detected.
+		/// Checks the usual install locations first, then each directory on PATH. Returns the full
+		/// path of the first match, or null when the CLI is not found anywhere.
 		/// </summary>
-		private static bool CanResolve (string name)
+		private static string? FindCli (string name)
 		{
 			var home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
 			var candidates = new[] {
@@ -127,10 +135,24 @@
 
 			foreach (var candidate in candidates) {
 				if (File.Exists (candidate))
-					return true;
+					return candidate;
 			}
 
-			return false;
+			var path = Environment.GetEnvironmentVariable ("PATH");
+			if (string.IsNullOrWhiteSpace (path))
+				return null;
+
+			foreach (var entry in path.Split (Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)) {
+				var dir = entry.Trim ().Trim ('"');
+				if (dir.Length == 0)
+					continue;
+
+				var candidate = Path.Combine (dir, name);
+				if (File.Exists (candidate))
+					return candidate;
+			}
+
+			return null;
 		}
 	}
 }
